Converting a TextEncodings value to a .NET Encoding always gives an encoding that writes a byte order mark for UTF8, UTF16 and UTF32. There is no way to ask for the same encoding without one. Callers that write files or streams for consumers that reject or misread a leading BOM currently have to build their own encoding objects, which bypasses this conversion. That defeats the point of having one place that maps the enum.

Callers should be able to choose whether the resulting encoding emits a byte order mark. Existing calls must keep today's behaviour unchanged.

Today `ToEncoding` maps each named `TextEncodings` member to a fixed `Encoding`. `Utf8` gives `Encoding.UTF8`, `Utf16LE` gives `Encoding.Unicode`, `Utf16BE` gives `Encoding.BigEndianUnicode` and `Utf32LE` gives `Encoding.UTF32`. `Utf32BE` is built fresh as `new UTF32Encoding(bigEndian: true, byteOrderMark: true)`. Every one of these Unicode encodings reports a non-empty preamble. Writers such as `StreamWriter` and `File.WriteAllText` put that preamble in front of the text. The comment on `Utf32BE` already states that its encoding emits a byte order mark, so the BOM is a known, deliberate property of the mapping, but it is not configurable.

The gap is real for any caller that needs BOM-less output. Under the present lines, writing "A" with `TextEncodings.Utf8.ToEncoding()` produces the bytes EF BB BF 41. With `Utf16LE` it produces FF FE 41 00. A caller who wants just 41, or just 41 00, has to drop this method and construct `UTF8Encoding` or `UnicodeEncoding` by hand. The enum then stops being the single point of truth.

I want a second `ToEncoding` that takes a `byte_order_mark` flag. The existing one-argument method stays and forwards with `true`, so every current caller gets exactly the same objects as before. That includes the shared static instances for `Utf8`, `Utf16LE`, `Utf16BE` and `Utf32LE`. I prefer a separate overload to an optional parameter on the existing signature. Adding an optional parameter changes the method's signature for already compiled callers, while a new overload leaves the old entry point intact. Extension-method resolution stays clear: `x.ToEncoding()` binds to the one-argument form and `x.ToEncoding(false)` binds to the new one.

Inside the new overload, each Unicode case picks between the existing static instance and a BOM-less instance. With `true` it returns the same instance as today. With `false` it returns `new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)`, `new UnicodeEncoding(bigEndian: false/true, byteOrderMark: false)` or `new UTF32Encoding(bigEndian: false, byteOrderMark: false)`. `Utf32BE` already constructs its encoding, so it only needs to pass the flag through instead of the literal `true`. The conditional expressions mix `Encoding` and a derived type, which C# resolves to `Encoding`, so the return type is unaffected. These constructors also leave `throwOnInvalidBytes` at its default of false, so the replacement-fallback behaviour matches the static instances. Only the preamble differs.

I also considered returning a single cached BOM-less instance per case. The `Utf32BE` branch already allocates on each call, so allocating in the `false` branches keeps the same pattern, and the objects are cheap. Caching is not the purpose of this change, and I leave it out.

`Unknown`, `Ascii` and `Utf7` are the edge cases. `Encoding.ASCII` and `Encoding.UTF7` have no preamble, so the flag has no effect on them, and I say so in a comment rather than inventing an alternative. `Unknown` falls back to `Encoding.Default`, which depends on the runtime. On modern .NET it is probably already a UTF-8 encoding without a BOM, and on older frameworks it is an ANSI code page with no preamble. The new overload does not apply the flag to it. I document that next to the existing comment instead of silently substituting a different encoding, which would change what `Unknown` means. Values outside the named members still fall through to the same `ArgumentOutOfRangeException` with the same message.

`ToName` is untouched because display names do not depend on the BOM. The file header comment needs one more sentence so it describes both the display mapping and the new option. The `Utf32BE` comment also becomes false as written, because that encoding now emits a byte order mark only when asked. I reword it accordingly.

One behavioural point callers may notice: encodings returned with `false` are new instances, not the shared statics. `Equals` on `UTF8Encoding` and `UnicodeEncoding` takes the BOM setting into account, so a BOM-less UTF8 encoding does not compare equal to `Encoding.UTF8`. That only affects the new overload and is the intended difference. `GetBytes` output is identical in both modes, because the preamble is only written by stream and file writers, never by `GetBytes` itself.

Tests should pin down several things. For each of the four Unicode members, `ToEncoding(true).GetPreamble()` must equal the preamble of today's instance, and `ToEncoding(false).GetPreamble()` must be empty. The one-argument `ToEncoding()` must still return the very same static instances for `Utf8`, `Utf16LE`, `Utf16BE` and `Utf32LE`. `Ascii` and `Utf7` must return the same instance for both flag values. An out-of-range cast must still throw `ArgumentOutOfRangeException` from both overloads. A round trip writing "A" through a `MemoryStream` with `Utf16BE` and `false` should yield exactly 00 41.

@@ -1,6 +1,7 @@
 /*
  * Converts the TextEncodings values into .NET Encoding instances and into display names. Both
- * switches cover the same eight values and throw for any other value.
+ * switches cover the same eight values and throw for any other value. The conversion to an
+ * Encoding can optionally leave out the byte order mark of the UTF8, UTF16 and UTF32 encodings.
  */
 using System;
 using System.Text;
@@ -11,11 +12,22 @@
     {
         public static Encoding ToEncoding(this TextEncodings text_encoding)
         {
+            return ToEncoding(text_encoding, byte_order_mark: true);
+        }
+
+        /// <summary>
+        /// Converts to an Encoding whose preamble follows <paramref name="byte_order_mark"/>. With
+        /// false, the UTF8, UTF16 and UTF32 encodings have an empty preamble, so writers such as
+        /// StreamWriter do not put a byte order mark in front of the text. Unknown, Ascii and Utf7
+        /// give the same encoding for both values.
+        /// </summary>
+        public static Encoding ToEncoding(this TextEncodings text_encoding, bool byte_order_mark)
+        {
             switch (text_encoding)
             {
                 case TextEncodings.Unknown:
                     // Unknown falls back to Encoding.Default, which depends on the running
-                    // runtime.
+                    // runtime. byte_order_mark is not applied to it.
                     return System.Text.Encoding.Default;
 
                 case TextEncodings.Ascii:
@@ -23,20 +35,33 @@
                     return System.Text.Encoding.ASCII;
 
                 case TextEncodings.Utf7:
+                    // ASCII and UTF7 have no byte order mark, so byte_order_mark changes nothing.
                     return System.Text.Encoding.UTF7;
 
-                case TextEncodings.Utf8: return System.Text.Encoding.UTF8;
+                case TextEncodings.Utf8:
+                    return byte_order_mark
+                        ? System.Text.Encoding.UTF8
+                        : new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
-                case TextEncodings.Utf16LE: return System.Text.Encoding.Unicode;
+                case TextEncodings.Utf16LE:
+                    return byte_order_mark
+                        ? System.Text.Encoding.Unicode
+                        : new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
 
-                case TextEncodings.Utf16BE: return System.Text.Encoding.BigEndianUnicode;
+                case TextEncodings.Utf16BE:
+                    return byte_order_mark
+                        ? System.Text.Encoding.BigEndianUnicode
+                        : new UnicodeEncoding(bigEndian: true, byteOrderMark: false);
 
                 // Encoding.UTF32 is the little-endian form.
-                case TextEncodings.Utf32LE: return System.Text.Encoding.UTF32;
+                case TextEncodings.Utf32LE:
+                    return byte_order_mark
+                        ? System.Text.Encoding.UTF32
+                        : new UTF32Encoding(bigEndian: false, byteOrderMark: false);
 
                 // This builds a new big-endian encoding on each call, and that encoding emits a
-                // byte order mark.
-                case TextEncodings.Utf32BE: return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
+                // byte order mark only when byte_order_mark is true.
+                case TextEncodings.Utf32BE: return new UTF32Encoding(bigEndian: true, byteOrderMark: byte_order_mark);
             }
             // This is reached by values outside the enum's named members, for example an int cast
             // to TextEncodings.
